A facility's crafting animation is lost when crafting starts before its 3D model is ready. The start request does nothing at that moment, and when the model turns up nobody asks again, so the facility stands still while its recipe is in progress. The animation should begin as soon as the model is available, unless a stop has been asked for in the meantime. While reworking how the crafting display starts, also separate the choice and creation of the per-facility effect from the handler that reacts to crafting. Every facility must keep the effect it has today.

The crafting display has two halves, an effect object and a model animation, and both are started from OnCombineBegin. The effect half can start at any time, because it is instantiated from a prefab and initialised with myGameObject. The animation half needs a component that lives on the loaded model, and that component only becomes known in the callback inside Load3DModel, one frame after the load emits.

That difference in timing is the cause of the problem. AnimeStart checks facilityAnime and, if it is null, returns without leaving any trace that it was called. The callback in Load3DModel then assigns facilityAnime and does nothing else. A start that comes too early is therefore forgotten, and the present comment above the callback even says that AnimeStart and AnimeStop do nothing until the lookup has run.

Take a facility with obj_id 3040002 whose recipe begins while the model is still loading. Under the present lines the switch picks ActiveEffect_saw, the effect is created, and AnimeStart finds facilityAnime null. A little later the callback stores the component. The player sees a saw effect on a motionless facility, and that lasts at least until something else calls AnimeStart.

With the new lines the same sequence ends differently. The effect is still ActiveEffect_saw, and AnimeStart still finds no component, but it sets isAnimeWanted to true first. When the callback stores the component it sees the flag and calls AnimeStart again, which now reaches the real animation. If the model was ready before crafting began, AnimeStart plays the animation at once, just as it does now.

How often the early start happens depends on when the base class calls OnCombineBegin. The isResume argument suggests that it also runs for recipes that were already in progress when the island is opened, which is probably the moment when models are still loading. I would still check that order in AbstractGridContentConvert, but the gap exists for any caller that begins within the loading window, including the one frame of delay.

The first alternative I consider is asking the recipes themselves when the model arrives, and starting the animation if any of them is unfinished. It needs no new field, but it makes the callback depend on the recipe list being filled by then and on its completion state agreeing with what the begin and finish handlers have already announced. I am not sure of either. Remembering the last request is simpler and cannot disagree with the calls that were actually made.

The second alternative is to delay the whole begin handler until the model is present. That would also hold back the effect, which works today without the model, and it would leave the effect missing wherever a subclass loads its visuals along another path. GridContentAvatar derives from this class, so I prefer not to make the effect depend on Load3DModel having run. Only the half that really needs the model should wait for it.

I set the flag inside AnimeStart and AnimeStop rather than in the combine handlers. Both methods are protected, so a subclass may call them directly, and the memory should hold for those calls too. If the handlers owned the flag, a direct AnimeStop before the model arrives would be ignored and the animation would start anyway. The field itself is private, because nothing outside the two methods and the callback has a reason to touch it.

The stop case matters as much as the start. If crafting begins and ends before the model is ready, AnimeStop sets isAnimeWanted back to false even though there is no component to stop, and the callback then leaves the model alone. If no start was ever asked for, the flag has its default of false and the callback only stores the component, exactly as now. I deliberately do not call AnimeStop from the callback, since that would be a new call on idle facilities.

A model that is loaded a second time is covered by the same rule. If Load3DModel runs again while the animation is wanted, the callback finds the component on the new model and starts it. A model without any nk_Island_FacilitiesAnime is safe as well: GetComponentInChildren returns null, and the null check in AnimeStart keeps the repeated call from doing anything. The callback can go through AnimeStart without a check of its own for that reason.

The other part of the work is the effect switch. It sits in the middle of OnCombineBegin and takes up most of the handler, so the important sequence, effect on and then animation on, is hard to see. I move the choice of name into GetCombineEffectName and the instantiation into CreateCombineEffect. The handler then shows both halves of the display next to each other, and that is also the natural place for a remark about the start that may be held.

The mapping has to come through unchanged. 3040002 and 3040014 both give ActiveEffect_saw, and 3040005 and 3080002 both give ActiveEffect_smoke, so each pair can share a return. An id with no entry now yields null instead of an empty string, and CreateCombineEffect passes that null on. For such an id combineEffect stays null and the lookup is repeated at the next begin, which is what happens today. I keep a switch rather than a dictionary because it stays close to the existing form and does not tie the code to a key type for obj_id.

One detail in the creation order is worth a look. Today combineEffect is assigned before ActiveEffect is added and initialised, whereas CreateCombineEffect returns the object after Init has run. Init receives only myGameObject, so it has no evident route back to the field, and I expect no difference. Later begins still take the other branch and reactivate the existing object with SetActive(true).

A test should pin down the order of events more than the individual methods. Begin before the model and then load must start the animation once the delayed frame has passed; begin, stop and then load must not; load without any begin must not; and load followed by begin must start at once. For the effects, it is enough to check that each listed id gives its present prefab name, for example 3050003 giving ActiveEffect_bee, and that an unlisted id creates nothing and still lets the animation start.

@@ -3,7 +3,8 @@
  * and user level, plays a per-facility effect and animation while crafting runs, and keeps a
  * floating marker of finished outputs. The effect object and the output marker are created on
  * first use, then reused and toggled rather than rebuilt. Animation stops once every recipe on the
- * facility is completed, and a successful collect removes that recipe from the marker.
+ * facility is completed, and a successful collect removes that recipe from the marker. An
+ * animation start asked for before the model is loaded is remembered and carried out on arrival.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		protected CompleteCombineItem outputs;
 		protected nk_Island_FacilitiesAnime facilityAnime;
 		protected GameObject combineEffect;
+		/// アニメを再生すべき状態か（モデル読込前の開始要求も覚えておく）
+		private bool isAnimeWanted;
 
 
 		protected override void Awake()
@@ -41,10 +44,15 @@
 		{
 			var obs = base.Load3DModel();
 			// Read one frame after the model load emits, so the child lookup sees the loaded
-			// model; until then facilityAnime is null and AnimeStart/AnimeStop do nothing.
+			// model; until then facilityAnime is null and AnimeStart/AnimeStop only record what
+			// is wanted, so a start that came too early is made up for here.
 			obs.DelayFrame(1).Subscribe(_ =>
 			{
 				facilityAnime = GetComponentInChildren<nk_Island_FacilitiesAnime>();
+				if (isAnimeWanted)
+				{
+					AnimeStart();
+				}
 			});
 			return obs;
 		}
@@ -82,59 +90,18 @@
 		{
 			base.OnCombineBegin(recipe, isResume);
 
-			// The effect is built on the first combine and only reactivated afterwards; ids not
-			// listed leave combineEffect null, so the lookup repeats on each start with no effect.
+			// The effect is built on the first combine and only reactivated afterwards; ids without
+			// an effect leave combineEffect null, so the lookup repeats on each start.
 			if (combineEffect == null)
 			{
-				var effect = string.Empty;
-				switch (model.obj_id)
-				{
-					case 3040002:
-						effect = "ActiveEffect_saw";
-						break;
-					case 3040003:
-						effect = "ActiveEffect_hammer";
-						break;
-					case 3040001:
-						effect = "ActiveEffect_scissors";
-						break;
-					case 3040004:
-						effect = "ActiveEffect_knife";
-						break;
-					case 3080003:
-						effect = "ActiveEffect_bucket";
-						break;
-					case 3080001:
-						effect = "ActiveEffect_heatwave";
-						break;
-					case 3040005:
-					case 3080002:
-						effect = "ActiveEffect_smoke";
-						break;
-					case 3040007:
-						effect = "ActiveEffect_mortar";
-						break;
-					case 3050002:
-						effect = "ActiveEffect_wateringCan";
-						break;
-					case 3050003:
-						effect = "ActiveEffect_bee";
-						break;
-					case 3040014:
-						effect = "ActiveEffect_saw";
-						break;
-				}
-				if (effect != string.Empty)
-				{
-					combineEffect = Util.Instantiate("Prefabs/Effects/" + effect);
-					combineEffect.AddComponent<ActiveEffect>().Init(myGameObject);
-				}
+				combineEffect = CreateCombineEffect();
 			}
 			else
 			{
 				combineEffect.SetActive(true);
 			}
 
+			// The model may still be loading here; the start is then held until it arrives.
 			AnimeStart();
 		}
 
@@ -181,8 +148,54 @@
 			return ret;
 		}
 
+		/// 製作中エフェクトを生成する（エフェクトの無い施設は null）
+		private GameObject CreateCombineEffect()
+		{
+			var effect = GetCombineEffectName();
+			if (effect == null)
+			{
+				return null;
+			}
+			var obj = Util.Instantiate("Prefabs/Effects/" + effect);
+			obj.AddComponent<ActiveEffect>().Init(myGameObject);
+			return obj;
+		}
+
+		/// 施設毎の製作中エフェクト名（無ければ null）
+		private string GetCombineEffectName()
+		{
+			switch (model.obj_id)
+			{
+				case 3040001:
+					return "ActiveEffect_scissors";
+				case 3040002:
+				case 3040014:
+					return "ActiveEffect_saw";
+				case 3040003:
+					return "ActiveEffect_hammer";
+				case 3040004:
+					return "ActiveEffect_knife";
+				case 3040005:
+				case 3080002:
+					return "ActiveEffect_smoke";
+				case 3040007:
+					return "ActiveEffect_mortar";
+				case 3050002:
+					return "ActiveEffect_wateringCan";
+				case 3050003:
+					return "ActiveEffect_bee";
+				case 3080001:
+					return "ActiveEffect_heatwave";
+				case 3080003:
+					return "ActiveEffect_bucket";
+				default:
+					return null;
+			}
+		}
+
 		protected void AnimeStart()
 		{
+			isAnimeWanted = true;
 			if (facilityAnime != null)
 			{
 				facilityAnime.AnimeStart();
@@ -191,6 +204,8 @@
 
 		protected void AnimeStop()
 		{
+			// Also cancels a start that is still waiting for the model.
+			isAnimeWanted = false;
 			if (facilityAnime != null)
 			{
 				facilityAnime.AnimeStop();
